Every modern apartment block looks the same. Whatever the lot's variant, it has white render, cedar cladding, balconies starting on the same bay, and the roof pergola, shrubs, lamps and trees on the same sides. A street of them reads as one building repeated.

Let the variant show. Modern blocks should come in a handful of render and cladding colours, and some should have their layout handed the other way. Vacant blocks should take the same colours, with their boarded windows and doors left as they are. Lots with variants 0 to 3 must look exactly as they do today.

The modern block takes a site that carries a variant, yet almost nothing visible depends on it. The wall falls back to stucco in WhiteRender, the entrance bays are siding in Cedar, the balcony slabs are WhiteRender again, and the pergola is Cedar. In these places the variant reaches only the seeds of the shrubs and the two trees, which probably changes a little foliage and nothing a player would notice from the street.

The layout is just as fixed. The pergola posts run from minus 0.6 to plus 0.1 of sx0, the shrubs always start at 0.3 of sx0 on the positive side, each lamp stands 3.4 to the positive side of its door, and the first tree is always on the negative side. Two modern lots of equal size and floor count therefore come out as the same building.

I want two things from the variant: a set of colours and a hand. For the colours I add one small function, ModernFinish, that maps the site to a render and a cladding. It steps every four variants and has four sets, so it comes back to the first at 16. The first set is the existing WhiteRender and Cedar, which is what keeps variants 0 to 3 as they are. I step by four because the lower part of the variant probably helps decide which style a lot gets; that still has to be checked against the code that chooses between the apartment styles.

I considered tinting WhiteRender by a random amount per lot. That gives more distinct results, but cladding and render could then clash, and a tone shift on white is hard to see at street scale. A short list of matched pairs is easier to judge by eye and to extend. I write it as a switch with the present colours as the fallback arm, so an unexpected variant, even a negative one, lands on a known finish instead of failing on an array index.

For the hand I use a single factor, side, which is 1 or minus 1 and comes from the same variant step. Colour and hand then change together: the second and fourth finishes are always mirrored, the first and third never. Separate steps would give eight combinations, but they would take a variant range twice as long to show up, and I do not know how far variants run. Four looks that all differ from their neighbours in the sequence seem the better trade.

Take variant 2. Today it gets white and cedar. Afterwards 2 / 4 is 0, so it takes the fallback arm and side is 1, and each position is the same expression multiplied by 1 or the same literal as before. Now take variant 5 with a half width of 48, which makes sx0 equal to 40. Today the pergola posts stand at x of about -24 and 4, and the first tree is at about -28.8. Afterwards the finish is the sand render with walnut boards, the posts stand at about -4 and 24, and that tree moves to about 28.8.

The balconies need slightly different handling. The present test skips a bay when the bay index plus the floor is odd, so on floor 1 bay 0 is skipped and bay 1 gets a balcony. Reflecting each index about the middle would do nothing visible when the number of bays is odd, so I shift the pattern by one on a mirrored block instead. For variant 5, bay 0 on floor 1 sums to 2 and gets its balcony, while bay 1 sums to 3 and is skipped. The check that keeps balconies clear of the doors still runs afterwards, untouched, so no slab ends up across an entrance.

The pergola ends are written out for each hand and not computed as a start plus a width. The beam loop compares against postX1, and adding 0.7 of sx0 to the start could round differently from the present 0.1 of sx0, enough to gain or lose the last beam. Spelling out both ends leaves the unmirrored numbers exactly as they are. For the shrubs I flip only the position and keep the loop and the seed on the positive value, so the same plants appear on the other half.

The wall material currently builds its stucco inside the lambda, once for every sample that misses a pane. Since the colour is now looked up, I make the stucco once beside the finish and let the lambda call it. The result should be the same, because stucco is probably a pure function of its colour and the coordinates.

Vacancy keeps its present meaning. Vacant windows and doors stay Palette.Boards, and vacant blocks still go without balcony glass, pergola, shrubs, lamps and trees. Their render, cladding and slabs do follow the finish, which is right: a block should not turn white because its tenants left. The dark door colour is shared by every finish, since it sits well against all four renders, and the balcony glass stays as it is too.

The method keeps its signature, so the place that calls ModernApartments with a model, a site and a floor count needs no change. What a player will notice is that lots with variants from 4 to 15 change appearance, and the pattern repeats beyond that. The comments that speak of a white block and a cedar pergola would become false, so I reword them, and I rename the local called cedar to timber.

A test should pin that variants 0, 3 and 16 produce the WhiteRender and Cedar pair, and that 4, 8 and 12 each give a different one. It should also compare variants 0 and 4 on the same wide, occupied lot and see the pergola on opposite sides of the middle. A further case on a lot with a half width under 24 is worthwhile: only one tree stands there, provided the front is deep enough, and it should change sides with the hand. The colours themselves are a matter for looking at the rendered street, not for assertions.

@@ -222,12 +222,31 @@
         EstateGarden(m, s, -sx0, sx0, sy1);
     }
 
-    // Modern lots: a white rendered block with glazed bays, cedar-clad
-    // entrances, balconies alternating from floor to floor, and a cedar
-    // pergola on the flat roof of a wide block.
+    // The colours of a modern block: its render, and the timber of its entrances and
+    // pergola. Variants 0 to 3 take white and cedar, 4 to 7 the next pair and so on,
+    // coming back to white and cedar at 16.
+    static (Rgb Render, Rgb Cladding) ModernFinish(Site s) => (s.Variant / 4 % 4) switch
+    {
+        1 => (Rgb.Hex(0xD9CDB4), Rgb.Hex(0x6B4A34)),   // sand render, walnut boards
+        2 => (Rgb.Hex(0xBFC5C8), Rgb.Hex(0xB08A5C)),   // pale grey render, larch boards
+        3 => (Rgb.Hex(0xD8B9A2), Rgb.Hex(0x5C605E)),   // clay render, weathered grey boards
+        _ => (WhiteRender, Cedar),
+    };
+
+    // Modern lots: a rendered block with glazed bays, timber-clad entrances,
+    // balconies alternating from floor to floor, and a timber pergola on the
+    // flat roof of a wide block. The variant picks the colours and the hand.
     static void ModernApartments(Model m, Site s, int floors)
     {
         var wallH = floors * 11f;
+
+        var finish = ModernFinish(s);
+        Material render = Materials.Stucco(finish.Render);
+        // The same Variant / 4 picks the finish, so colours and hand change together. On a
+        // mirrored block, side is -1: the pergola, shrubs, lamps and trees swap sides.
+        var side = s.Variant / 4 % 2 == 0 ? 1f : -1f;
+        // shifts the balcony pattern along by one bay on a mirrored block
+        var bayShift = side > 0 ? 0 : 1;
 
         var sx0 = s.Hx - System.Math.Min(8f, s.Hx * 0.22f);
         var front = System.Math.Min(16f, s.Hy * 0.42f);
@@ -242,15 +261,15 @@
             // a pane in each bay of each floor, boarded up when vacant
             if (h is >= 2.5f and < BowlRim && Wrap(v, 11f) is >= 1.5f and < 9.8f)
                 return s.Vacant ? Palette.Boards : Materials.Glass(u, v, 11f);
-            return Materials.Stucco(WhiteRender)(u, v);
+            return render(u, v);
         });
 
-        // a cedar-clad entrance bay with a dark door at each doorway
+        // a timber-clad entrance bay with a dark door at each doorway
         var doors = DoorsAlong(-sx0, sx0);
         var windowless = s.Vacant ? Materials.Flat(Palette.Boards) : Materials.Flat(Rgb.Hex(0x3A3D42));
         Material wallBf = wall;
         foreach (var ax in doors)
-            wallBf = Materials.Patch(Materials.Patch(wallBf, ax + sx0 - DeckRailing, ax + sx0 + DeckRailing, 0, wallH, Materials.Siding(Cedar)),
+            wallBf = Materials.Patch(Materials.Patch(wallBf, ax + sx0 - DeckRailing, ax + sx0 + DeckRailing, 0, wallH, Materials.Siding(finish.Cladding)),
                 ax + sx0 - 2f, ax + sx0 + 2f, 0f, 8.5f, windowless);
 
         m.Box(-sx0, dy0, sx0, dy1, 0, wallH, new[] { wallBf, wall, wall, wall }, null);
@@ -267,12 +286,13 @@
             for (var ax = -sx0; ax + PipeWall <= sx0 + 0.1f; ax += PipeWall)
             {
                 // Bay index plus floor decides the pattern. Floor 1 gets bays 1, 3, 5 and floor 2
-                // gets bays 0, 2, 4, a checkerboard up the face.
-                if (((int)System.MathF.Round((ax + sx0) / PipeWall) + level) % 2 == 1) continue;
+                // gets bays 0, 2, 4, a checkerboard up the face. A mirrored block has the two
+                // the other way round.
+                if (((int)System.MathF.Round((ax + sx0) / PipeWall) + level + bayShift) % 2 == 1) continue;
                 // A bay is skipped when a door falls more than 1 inside either of its edges.
                 if (System.Array.Exists(doors, a => a > ax + 1 && a < ax + PipeWall - 1)) continue;
                 using var _ = m.Piece();
-                m.Box(ax + 0.5f, dy0 - DeckRailing, ax + PipeWall - 0.5f, dy0, ly - 1f, ly, Materials.Flat(WhiteRender.Tone(0.9f)), Materials.Flat(WhiteRender), false);
+                m.Box(ax + 0.5f, dy0 - DeckRailing, ax + PipeWall - 0.5f, dy0, ly - 1f, ly, Materials.Flat(finish.Render.Tone(0.9f)), Materials.Flat(finish.Render), false);
                 if (!s.Vacant)
                 {
                     Material gl = Materials.Flat(BalconyGlass);
@@ -284,25 +304,27 @@
             }
         }
 
-        // a cedar pergola on the roof of a wide block, and shrubs along the front
+        // a timber pergola on the roof of a wide block, and shrubs along the front
         if (!s.Vacant && sx0 >= ParkingAisle)
         {
-            var postX0 = -sx0 * 0.6f;
-            var postX1 = sx0 * 0.1f;
+            // The pergola sits mostly over the left half, or over the right when mirrored.
+            var postX0 = side > 0 ? -sx0 * 0.6f : -sx0 * 0.1f;
+            var postX1 = side > 0 ? sx0 * 0.1f : sx0 * 0.6f;
             var postY0 = dy0 + 3f;
             var postY1 = System.Math.Min(dy1 - 3f, dy0 + 13f);
-            var cedar = Materials.Flat(Cedar);
+            var timber = Materials.Flat(finish.Cladding);
             using (m.Piece())
             {
                 foreach (var (ex, fy) in new[] { (postX0, postY0), (postX1, postY0), (postX0, postY1), (postX1, postY1) })
-                    m.Box(ex - SkatePadZ, fy - SkatePadZ, ex + SkatePadZ, fy + SkatePadZ, wallH + 0.8f, wallH + 6f, cedar, null, false);
+                    m.Box(ex - SkatePadZ, fy - SkatePadZ, ex + SkatePadZ, fy + SkatePadZ, wallH + 0.8f, wallH + 6f, timber, null, false);
                 // Posts stand at the four corners. Beams cross every RailTop across x, resting on
                 // the posts' tops at wallH + 6.
                 for (var bx = postX0; bx <= postX1; bx += RailTop)
-                    m.Box(bx - 0.2f, postY0, bx + 0.2f, postY1, wallH + 6f, wallH + 6.5f, cedar, null, false);
+                    m.Box(bx - 0.2f, postY0, bx + 0.2f, postY1, wallH + 6f, wallH + 6.5f, timber, null, false);
             }
+            // The shrubs go along the other half of the front from the pergola.
             for (var cx = sx0 * 0.3f; cx <= sx0 - 3; cx += 5)
-                m.Shrub(cx, dy0 - 2.5f, 1.6f, (int)cx + s.Variant, HedgeGreen);
+                m.Shrub(side * cx, dy0 - 2.5f, 1.6f, (int)cx + s.Variant, HedgeGreen);
         }
         var walks = new System.Collections.Generic.List<(float, float)>();
         foreach (var ax in doors)
@@ -311,14 +333,15 @@
             walks.Add((ax - 2.4f, ax + 2.4f));
             // a lamp beside the walk once there's room
             if (!s.Vacant && front >= PipeWall)
-                Lamp(m, ax + 3.4f, -s.Hy + 2.6f, true, 6f);
+                Lamp(m, ax + side * 3.4f, -s.Hy + 2.6f, true, 6f);
         }
         if (!s.Vacant && front >= ParkingAisle)
         {
-            m.Tree(-s.Hx * 0.6f, -s.Hy + front * 0.5f, 3.6f, BowlRim, 21 + s.Variant, Rgb.Hex(0x8A4A3A));
+            // The red tree stands on the pergola's side, the green one across from it.
+            m.Tree(-side * s.Hx * 0.6f, -s.Hy + front * 0.5f, 3.6f, BowlRim, 21 + s.Variant, Rgb.Hex(0x8A4A3A));
             // The second tree only appears on lots at least 24 wide in Hx.
             if (s.Hx >= 24f)
-                m.Tree(s.Hx * 0.6f, -s.Hy + front * 0.5f, 3.6f, BowlRim, 23 + s.Variant, Rgb.Hex(0x4A7A3C));
+                m.Tree(side * s.Hx * 0.6f, -s.Hy + front * 0.5f, 3.6f, BowlRim, 23 + s.Variant, Rgb.Hex(0x4A7A3C));
         }
 
         FrontHedge(m, s, -s.Hx + 0.6f, s.Hx - 0.6f, walks.ToArray());
